The example host crashes or loses data whenever something goes wrong. A settings file the plug-in cannot read throws an unhandled exception before the window appears. A plug-in that throws from Update fails again on every timer tick. Saving on close empties the old settings file before the plug-in has produced anything, so a failed save destroys it. A mistyped key row or parent index fails with a bare index error. Each of these should produce a clear message, and settings that already exist should never be thrown away.

The host is small, but it does several things that can fail, and none of them is guarded. Main builds the scene through AddBone, starts the plug-in, loads an optional settings file, drives Update from a timer and writes the settings back in FormClosing. A failure at any of these points either escapes as an unhandled exception or reports nothing useful.

AddBone reads each key row by index, k[0] through k[5]. A row typed as { 10, 2, 5 } fails at k[3] with "Index was outside the bounds of the array". That message names neither the bone nor the row. A row with seven values passes silently and its last value is ignored. The parent argument is stored in ParentBoneID without any check. The comment says it counts earlier AddBone calls from 0, so parent 5 on the third bone points at a bone that does not exist. The class summary also requires scene.ActiveModel to be set before the first call. If it is not, the code fails later with a null reference somewhere inside the method.

I want AddBone to state its own preconditions. If ActiveModel is null, it throws InvalidOperationException and names the bone. For the parent, it counts the bones already added by enumerating scene.ActiveModel.Bones, the same way Main already does. I avoid relying on a count member the file never uses. A parent below -1, or at or above that count, gets an ArgumentOutOfRangeException that names the bone, the parent it asked for and how many bones exist. Each key row gets a length check for exactly six values, with the row's index and the expected meaning in the message. Under this rule, { 10, 2, 5 } on "center" becomes "Key 1 of bone "center" has 3 values, but a key needs six…". Seven values now fail too, which is the point, since the extra value was never used. All rows in Main have six values, and the parents -1, 0 and 1 are all in range, so the scene builds as before.

These are programming errors in the scene table and run before the form exists. So they stay exceptions rather than message boxes. The gain is a message that says exactly which line of Main is wrong.

Starting the plug-in calls the constructor, Initialize, CreateControl, sets Dock on the returned panel and calls Enabled. If any of these throws, the exception escapes Main. If CreateControl returns null, Dock throws a null reference that hides the real cause. I wrap these steps in one try. A null panel becomes an explicit InvalidOperationException saying CreateControl returned no panel. Any failure is shown to the user, the form is disposed and Main returns. Without a plug-in there is nothing for the example to show. plugin and panel are declared before the try and the catch always returns, so both are definitely assigned afterwards and the rest of Main does not change.

Reporting goes through one small helper that takes a sentence in the host's own words and the exception. It appends the exception's type name and message and shows them in a MessageBox with an error icon. It also accepts a buttons argument and returns the DialogResult, so the close path can use it to ask a question. I prefer one helper over four hand-built MessageBox.Show calls, because the title and layout would otherwise drift apart.

Loading settings is the case most likely to meet bad input, since the path comes from the command line. Today a file that exists but is locked, unreadable or not in the plug-in's format makes OnLoadProject or File.OpenRead throw out of Main. I catch the failure, report it, and set settings to null. Setting it to null matters as much as the message. Otherwise the plug-in would keep its defaults and FormClosing would then overwrite the very file that failed to load, which might be recoverable. With settings null, the close handler skips saving. A path whose file does not exist yet still skips the load and is still written on close. The comment above the load keeps that sentence and gains one about the new case. The FormClosing lambda captures settings after this assignment, so it sees the null.

The timer tick calls plugin.Update on every tick. If Update throws, the exception escapes the Tick handler into the message loop. The timer keeps running, so the next tick 33 ms later throws again. I catch the failure, stop the timer first and only then show the message. The message box pumps messages while it is open, and a still-running timer would keep raising the same failure behind it. The message includes scene.MarkerPosition, the frame being updated, which is the first thing anyone debugging the plug-in would ask for.

The close path is where data is actually lost. Today File.Create runs first and, as its comment says, empties any earlier settings file. Only then does OnSaveProject run. If OnSaveProject throws, or returns null, the old settings are already gone. Seek throws NotSupportedException for a stream that cannot seek, again with the file already emptied. If File.Create itself fails, for example because the file is read-only or the folder is missing, the exception escapes FormClosing and Disabled and Dispose are never called.

The new order is: take the plug-in's stream, check it is not null, rewind it only if CanSeek is true, and copy it into a MemoryStream. Only then create the file and write the buffer into it with WriteTo. A plug-in that fails to save therefore leaves the earlier file untouched. I considered keeping the direct copy and just catching around it, but the order of File.Create and OnSaveProject is the real cause, so the order is what changes. A non-seekable stream is copied from its current position, because that is the best the host can do with it.

If anything in the save fails, I ask through the helper with Yes and No whether to close anyway. Yes continues into Disabled and Dispose as before, so the plug-in is still shut down properly. No sets e.Cancel, restarts the timer if it was running and returns, so the user can free the file and close again to retry. Before stopping the timer I record whether it was still running. A timer already stopped by an Update failure is then not revived by a cancelled close.

Comments that these changes would make false are updated. The rewind comment now says a non-seekable stream is copied from where it stands. The remark that File.Create empties the earlier file is replaced by one explaining why the stream is taken first. The comment about stopping the timer first is still true and stays.

Tests for an example host are mostly manual, but a few things are worth checking. A key row of the wrong length and an out-of-range parent should fail with messages naming the bone. A garbage settings file should show the load message, and the file should be byte-for-byte unchanged after closing. A settings file marked read-only should show the close prompt, and choosing No should keep the window open with playback still working. A plug-in whose Update throws once should produce exactly one message, with the timer stopped afterwards.

@@ -18,9 +18,27 @@
 {
     static Scene scene = new Scene();
 
+    // Reports a failure in a message box: what went wrong in the host's own words, then the
+    // exception's type and message. The buttons let a caller ask a question, such as whether to
+    // close anyway, and the answer is returned.
+    static DialogResult ShowError(string what, Exception ex, MessageBoxButtons buttons = MessageBoxButtons.OK)
+    {
+        return MessageBox.Show(what + Environment.NewLine + Environment.NewLine + ex.GetType().Name + ": " + ex.Message,
+            "Example host", buttons, MessageBoxIcon.Error);
+    }
+
     // Adds a bone with one motion layer whose keys are (frame, position X/Y/Z, rotation angle about a tilted axis, handle X).
     static void AddBone(string name, BoneType flags, int parent, float tilt, params float[][] keys)
     {
+        if (scene.ActiveModel == null)
+            throw new InvalidOperationException("Set scene.ActiveModel before adding bone \"" + name + "\".");
+        // A parent must be one of the bones added before this one, or -1 for none.
+        int added = 0;
+        foreach (Bone earlier in scene.ActiveModel.Bones)
+            added++;
+        if (parent < -1 || parent >= added)
+            throw new ArgumentOutOfRangeException("parent", parent, "Bone \"" + name + "\" names parent " + parent
+                + ", but " + added + " bones have been added before it; use -1 for no parent.");
         Bone bone = new Bone() { Name = name, BoneFlags = flags, ParentBoneID = parent };
         // Turns the local X axis by tilt radians within the XY plane and makes Y perpendicular to
         // it, so the pair stays orthonormal; tilt 0 keeps (1, 0, 0) and (0, 1, 0), while tilt 0.5
@@ -28,8 +46,13 @@
         bone.LocalAxisX = new Vector3((float)Math.Cos(tilt), (float)Math.Sin(tilt), 0);
         bone.LocalAxisY = new Vector3(-(float)Math.Sin(tilt), (float)Math.Cos(tilt), 0);
         MotionLayer layer = new MotionLayer(scene);
+        int row = 0;
         foreach (float[] k in keys)
         {
+            if (k == null || k.Length != 6)
+                throw new ArgumentException("Key " + row + " of bone \"" + name + "\" has " + (k == null ? 0 : k.Length)
+                    + " values, but a key needs six: frame, X, Y, Z, angle and handle X.", "keys");
+            row++;
             // Every key of every bone turns about the same axis (0.3, 1, 0.5); only the angle k[4]
             // differs, and the cast drops any fraction of the frame k[0].
             MotionFrameData fd = new MotionFrameData((long)k[0], new Vector3(k[1], k[2], k[3]),
@@ -65,18 +88,44 @@
 
         Form form = new Form() { Width = 1000, Height = 600 };
         // The host gives the plug-in its scene and form before Initialize, then creates the panel
-        // before calling Enabled.
-        GraphEditor plugin = new GraphEditor() { Scene = scene, ApplicationForm = form };
-        plugin.Initialize();
-        Control panel = plugin.CreateControl();
-        panel.Dock = DockStyle.Fill;
-        plugin.Enabled();
+        // before calling Enabled. A failure in any of these steps leaves no plug-in to show, so it
+        // is reported and the example ends instead of crashing.
+        GraphEditor plugin;
+        Control panel;
+        try
+        {
+            plugin = new GraphEditor() { Scene = scene, ApplicationForm = form };
+            plugin.Initialize();
+            panel = plugin.CreateControl();
+            if (panel == null)
+                throw new InvalidOperationException("CreateControl returned no panel.");
+            panel.Dock = DockStyle.Fill;
+            plugin.Enabled();
+        }
+        catch (Exception ex)
+        {
+            ShowError("The plug-in could not be started.", ex);
+            form.Dispose();
+            return;
+        }
         // The settings path is optional. A path whose file does not exist yet is skipped on load
-        // but still written on close.
+        // but still written on close. A file that exists but cannot be read or loaded is reported
+        // and left as it is: settings are then not written on close, so nothing overwrites it.
         string settings = args.Length > 0 ? args[0] : null;
         if (settings != null && File.Exists(settings))
-            using (FileStream file = File.OpenRead(settings))
-                plugin.OnLoadProject(file);
+        {
+            try
+            {
+                using (FileStream file = File.OpenRead(settings))
+                    plugin.OnLoadProject(file);
+            }
+            catch (Exception ex)
+            {
+                ShowError("The settings in \"" + settings + "\" could not be loaded. The plug-in keeps its defaults"
+                    + " and this file will not be overwritten on close.", ex);
+                settings = null;
+            }
+        }
         form.Text = plugin.Description;
 
         ListBox bones = new ListBox() { Dock = DockStyle.Left, Width = 120 };
@@ -121,23 +170,58 @@
                 scene.MarkerPosition++;
             // Runs while editing too, so the plug-in sees marker moves made by hand as well as by
             // playback.
-            plugin.Update(scene.MarkerPosition, timer.Interval / 1000f);
+            try
+            {
+                plugin.Update(scene.MarkerPosition, timer.Interval / 1000f);
+            }
+            catch (Exception ex)
+            {
+                // Stopped before the message box, which pumps messages, so further ticks do not
+                // raise the same failure behind it.
+                timer.Stop();
+                ShowError("The plug-in failed while updating at frame " + scene.MarkerPosition
+                    + ". Updates are stopped.", ex);
+            }
         };
         timer.Start();
 
         form.FormClosing += (s, e) =>
         {
             // Stopping the timer first keeps Update from running after Disabled and Dispose below.
+            bool wasRunning = timer.Enabled;
             timer.Stop();
             if (settings != null)
-                using (FileStream file = File.Create(settings))
+            {
+                try
                 {
-                    // The returned stream may be left at its end, so it is rewound before copying.
-                    // File.Create empties any earlier settings file.
+                    // The plug-in's stream is taken in full before File.Create empties any earlier
+                    // settings file, so a plug-in that fails to save leaves that file as it was.
                     Stream saved = plugin.OnSaveProject();
-                    saved.Seek(0, SeekOrigin.Begin);
-                    saved.CopyTo(file);
+                    if (saved == null)
+                        throw new InvalidOperationException("OnSaveProject returned no stream.");
+                    // The returned stream may be left at its end, so it is rewound before copying;
+                    // a stream that cannot seek is copied from where it stands.
+                    if (saved.CanSeek)
+                        saved.Seek(0, SeekOrigin.Begin);
+                    MemoryStream copy = new MemoryStream();
+                    saved.CopyTo(copy);
+                    using (FileStream file = File.Create(settings))
+                        copy.WriteTo(file);
                 }
+                catch (Exception ex)
+                {
+                    if (ShowError("The settings could not be saved to \"" + settings + "\". Close anyway?", ex,
+                        MessageBoxButtons.YesNo) == DialogResult.No)
+                    {
+                        // Keeps the form open so closing again retries the save; the timer only
+                        // resumes if an earlier Update failure had not stopped it.
+                        e.Cancel = true;
+                        if (wasRunning)
+                            timer.Start();
+                        return;
+                    }
+                }
+            }
             plugin.Disabled();
             plugin.Dispose();
         };
